The minigame help settings only work when the stored list matches the MinigameTypes enum exactly. A minigame type added after the settings were saved has no entry, so looking it up throws. Two entries for the same type make the whole lookup fail to build, which takes help away from every minigame. Settings built in code cannot be read at all until they have been deserialized.

Every defined minigame type should always resolve to usable settings, with the usual defaults where nothing is stored. A repeated type should be reported as a warning, with its first entry used. Stored values must be kept.

The settings live in two shapes: the serialized list `_items`, which is what gets stored, and `_itemsDictionary`, which is what the indexer reads. The only code that ties the list to the enum is the constructor, which adds one entry for every MinigameTypes value. The only code that fills the dictionary is `OnAfterDeserialize`, which copies whatever the list holds at that moment. Nothing compares a deserialized list with the enum, and that is the root of the first of the three symptoms.

The first symptom is a missing type. The constructor's seed covers the enum as it stands when the object is created, but stored data then replaces that list. If a minigame type is added to the enum later, the stored list knows nothing of it, and the indexer throws KeyNotFoundException. AbstractMinigameController reads `MinigameHelpDelay` through this indexer with its own `MinigameType`, so a new minigame would fail on that read until somebody remembers to add an entry by hand.

The second symptom is worse for its size. `ToDictionary` throws ArgumentException on a repeated key, and because the assignment never completes, `_itemsDictionary` keeps its earlier value. On a freshly loaded object that value is null, so every lookup fails, including those for types whose entries are perfectly good. One stray entry should not cost the other minigames their help. The third symptom has the same shape: an object made with `new` has a full list and a null dictionary.

To make it concrete, take an enum with types A, B and C, and a stored list holding A with delay 20 and 5 fails, and B with delay 10 and 3 fails. Under the present lines the dictionary gets A and B, and asking for C throws KeyNotFoundException. Under the new lines A still gives 20 and 5, B still gives 10 and 3, and C gives the defaults, delay 10 and 3 fails, because an entry for it is appended to the list and indexed.

Now let the stored list hold A with delay 20, B with delay 10, and A again with delay 30. At present `ToDictionary` throws on the second A and nothing can be looked up. With the new lines A gives 20, B gives 10, C gets its default, and a warning names the repeated type together with the delay and fail count that are being ignored. I prefer the first entry because it is stable: something added further down the list cannot quietly override a value that was already in force.

I want one routine that both the constructor and `OnAfterDeserialize` call, so the rule for a complete set of settings exists once. It indexes the list first and then adds whatever the enum has and the dictionary lacks. The order matters, since the dictionary built in the first step answers the question of what is missing in the second. For a new object the list is empty, so the second step does all the seeding and yields the same entries, in the same enum order and with the same defaults, as the constructor's loop does today. The dictionary is simply ready as well.

A smaller alternative is to have the indexer return a default item when the key is absent. That would stop the exception, but the list would still lack the entry, so nobody could see or tune the new type's values in the inspector, and a repeated type would still break the build of the dictionary. Appending a real entry makes the default visible and editable, and it becomes part of the stored data whenever the owning asset is next saved. The shape of that data does not change: it is the same list of the same item class.

I leave repeated entries in the list and only skip them when indexing. Deleting them during deserialization would throw away values somebody may have typed on purpose under the wrong type, with no chance to correct them. The warning is there because the exception is currently the only sign of the mistake, and swallowing it silently would make a wrong delay hard to trace. It can repeat each time the object is deserialized while the duplicate remains, which I accept.

There is a consequence for anyone editing the list: removing an entry for a defined type no longer leaves a hole. The entry comes back at the end of the list with default values the next time the object is deserialized. That follows directly from the guarantee that every type resolves, and it doubles as a simple way to reset a type.

Two edge cases are worth settling. If the enum ever gives two names to one value, `Enum.GetValues` returns that value twice; checking the dictionary before each addition means it is added only once, whereas the present constructor would seed a duplicate. In the other direction, a stored entry whose number is no longer defined in the enum is still indexed and left alone, as it is now. The indexer can therefore still throw KeyNotFoundException, but only for an undefined value that also has no entry, and its comment needs to say that. The comments about the null dictionary and about each type having to be unique also stop being true and have to go.

Tests should pin down that a newly constructed object answers for every enum value with delay 10 and 3 fails without any deserialization. They should also deserialize a list that lacks a type and check that stored values survive while the missing type gets defaults, then deserialize a list with a repeated type and check that the first entry wins, the other types still resolve and a warning is logged. Running the callback twice on the same object should leave the list no longer than running it once.

@@ -1,8 +1,9 @@
 /*
  * Stores a help delay and a maximum fail count for each minigame type. The values are serialized
- * as a list and read through a dictionary. The constructor seeds one entry for every MinigameTypes
- * value, with delay 10 and 3 fails. OnAfterDeserialize then rebuilds the dictionary from the list,
- * and the indexer reads that dictionary.
+ * as a list and read through a dictionary. Both the constructor and OnAfterDeserialize bring the
+ * two in line with MinigameTypes: the dictionary is rebuilt from the list, and every type without
+ * an entry gets one with delay 10 and 3 fails. Stored entries are never changed or removed. The
+ * indexer reads the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,20 @@
 		[SerializeField]
 		private List<MinigaHelpSettingsItem> _items;
 		/// <summary>
-		/// Not serialized. It stays null until OnAfterDeserialize runs, so the indexer works only
-		/// after deserialization has happened.
+		/// Not serialized. It is built by the constructor and rebuilt after each deserialization, and
+		/// it holds the first list entry of each minigame type.
 		/// </summary>
 		private Dictionary<MinigameTypes, SettingsItem> _itemsDictionary;
 
 		public MinigameHelpSettings()
 		{
 			_items = new List<MinigaHelpSettingsItem>();
-			foreach (var type in Enum.GetValues(typeof(MinigameTypes)))
-			{
-				_items.Add(new MinigaHelpSettingsItem((MinigameTypes)type, DefaultHelpDelay, DefaultHelpFails));
-			}
+			SynchronizeItems();
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a minigame type that has no list entry.
+		/// Has settings for every value defined in MinigameTypes. Throws KeyNotFoundException only for
+		/// an undefined value that has no list entry either.
 		/// </summary>
 		public SettingsItem this[MinigameTypes minigameType] => _itemsDictionary[minigameType];
 
@@ -44,9 +43,9 @@
 
 		public void OnAfterDeserialize()
 		{
-			// ToDictionary throws ArgumentException if two list entries share a minigame type, so
-			// each type must appear only once in the list.
-			_itemsDictionary = _items.ToDictionary(item => item.MinigameType, item => item.SettingsItem);
+			// The stored list may be older than the current MinigameTypes or may have been edited by
+			// hand, so it can lack some types and repeat others.
+			SynchronizeItems();
 		}
 
 		public void OnBeforeSerialize()
@@ -54,6 +53,52 @@
 		}
 
 		#endregion
+
+		private void SynchronizeItems()
+		{
+			// AddMissingItems looks for gaps in the dictionary, so the list has to be indexed first.
+			IndexItems();
+			AddMissingItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the dictionary from the list. If a minigame type is repeated, its first entry is
+		/// used and the others are reported but stay in the list, so that no stored value is lost.
+		/// </summary>
+		private void IndexItems()
+		{
+			_itemsDictionary = new Dictionary<MinigameTypes, SettingsItem>();
+			foreach (var item in _items)
+			{
+				var settings = item.SettingsItem;
+				if (_itemsDictionary.ContainsKey(item.MinigameType))
+				{
+					Debug.LogWarning($"Minigame help settings repeat the type {item.MinigameType}. " +
+						$"Ignored entry: delay {settings.MinigameHelpDelay}, max fails {settings.MinigameMaxFails}.");
+					continue;
+				}
+
+				_itemsDictionary.Add(item.MinigameType, settings);
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry with default values for every minigame type that the dictionary lacks.
+		/// </summary>
+		private void AddMissingItems()
+		{
+			foreach (var type in Enum.GetValues(typeof(MinigameTypes)).Cast<MinigameTypes>())
+			{
+				if (_itemsDictionary.ContainsKey(type))
+				{
+					continue;
+				}
+
+				var item = new MinigaHelpSettingsItem(type, DefaultHelpDelay, DefaultHelpFails);
+				_items.Add(item);
+				_itemsDictionary.Add(type, item.SettingsItem);
+			}
+		}
 
 		[Serializable]
 		private class MinigaHelpSettingsItem
